The catalog job tests mostly follow each job in one direction. Declining a deactivation is played out, but nothing checks that the product is still active afterwards. Nothing covers reactivating a product, deleting one once its pack is gone, correcting stock upwards, replacing a price that is already set, or switching the low-stock filter off again. A catalog that got any of these wrong could still pass. Please cover them and, where a job acts on one of several listed products, check that the others are left alone. Every existing check stays, and the file's opening description should match what is covered.

The opening comment is a fair summary of the gap. It lists deactivating and deleting, refusing to delete a product that owns packs, stock adjustment with and without lots, setting a price, and the low-stock filter. Each is the first step of something an owner also undoes or repeats: a product comes back on sale, the last pack goes away, a count finds more than expected, a price changes again, a filter is cleared. None of those second steps is in the list.

The clearest weakness is the declined deactivation. The test types "n", runs ToggleActiveCommand, types "y", runs it again, and only then asserts that the reread product is not active. The comment above says the first answer declines, yet nothing looks at storage between the two answers.

Suppose the command read the answers the wrong way round. The product starts active; "n" would deactivate it, "y" would leave it alone, and the final state would be Active equal to false. That is exactly what the present assertion wants, so the test would pass on a command that does the opposite of what it is told. With an assertion between the two answers, the same command gives false where true is expected, and the failure lands on the step that is wrong.

A command that ignored the answer and always toggled is a different case. It would go from true to false and back to true, so the present final assertion already catches it, only one step late. I keep that assertion as it is and add the check on the declined step before the confirmed one.

Reactivation gets its own case and not a third toggle in that test, because the test goes on to delete the product and to count audit rows, and another recorded change would probably upset that count. The new case uses two products sharing a random tag. It toggles one twice and rereads both after each toggle. The expected states are false and true after the first, then true and true after the second. The second product matters because a command that acted on the wrong row could otherwise go unnoticed.

I am not certain that reactivating asks a question at all. The case therefore leaves a "y" before each toggle: if a question comes it is confirmed, and if none comes the unread answer does no harm, since the case reads nothing more from the console. The same reasoning makes me type "y" before the deletions in the pack case.

The refusal to delete a product with packs currently ends with the unit still in storage and the blocked title in the output. Those two checks would hold even if the command dropped the unit from the list, or removed the pack on its way to refusing. I add that both rows are still listed after the refusal, which is what an owner would look at first.

The other half of that rule is that the refusal lifts. A catalog that blocked the unit forever, for instance by still counting a deleted pack, would satisfy every check the refusal has. The new case deletes the pack first, expects the unit to be the only row left and still stored, then deletes the unit and expects an empty list and nothing on reread. It is a separate test because the existing name promises that the product is not deleted, and stretching that test would make its name false.

For stock I want a correction upwards, tied to something the owner sees. Two products both have a minimum of 5 and a quantity of 3. One receives a correction of 4, so its row should show 7, while the other stays at 3. The history entry should carry 4, 7 and the note. If the sign were reversed, the row would read -1 instead of 7 and the case would fail immediately.

Turning on the low-stock filter afterwards then has a meaningful outcome: 7 is not under 5, so only the untouched product should remain. Using two products is deliberate here. With one, I would be waiting for an empty list, which a list in the middle of reloading could satisfy for the wrong reason. Going from two rows to one particular row does not have that trouble. I avoid a quantity exactly equal to the minimum, because how that boundary should behave is a product decision I would be guessing at.

The price case sets the base-currency amount to 25 and then to 30, and expects exactly one stored price, 30 in the base currency. A save that added a row each time would leave two prices, 25 and 30, and Assert.Single would reject that. A save that kept the first price would leave 25 and fail the comparison. A second product beside it must end with no prices at all. This relies on the repository returning current prices and not a history of them, which is probably so given one price per currency, but it is worth checking when the case first runs.

The filter test stops after checking that the printed listing has the low product and the filter's label and lacks the other product. A filter that could never be cleared would pass. I switch it off, wait until both rows are back, print again and look for the name that was absent from the first printout. That check has force only because the earlier DoesNotContain has already shown the name was not in the output, so its presence can come only from what happens afterwards. I do not assert that the filter's label is gone, since the output most likely accumulates and still holds the first printout.

I considered a shared helper for the repeated product setup. The setups differ in tracked stock, pack fields and quantities, and the file spells out its data in each test, so a helper would hide the numbers each case depends on. Plain setup with comments giving the arithmetic keeps every case readable on its own, and all the calls are ones the tests already make in the same way.

What remains is the opening comment. Left alone it would be too narrow, so I reword it to name the declined and confirmed deactivation, reactivation, the refusal until packs are gone, corrections both ways, replacing a price, and the filter on and off. It also now says that the CSV check concerns the deletion. No production behaviour changes; the only effect is that more wrong behaviours of the catalog fail a test.

@@ -1,8 +1,10 @@
 /*
  * Tests the product catalog's jobs with the owner signed in through OwnerShell. It covers creating
- * a pack of another product, deactivating and deleting a product and finding both in the audit log
- * and its CSV export, refusing to delete a product that owns packs, stock adjustment with and
- * without lots, setting a price and a cost sheet, the low-stock filter and printing, and pinning.
+ * a pack of another product, declining and confirming a deactivation, reactivating, deleting,
+ * finding the deactivation and the deletion in the audit log and the deletion in its CSV export,
+ * refusing to delete a product until its packs are gone, stock corrections down and up and the
+ * answer without lots, setting and replacing a price, setting a cost sheet, the low-stock filter
+ * on and off with printing, and pinning.
  * Each test names its products with a random suffix and opens the catalog through the search
  * handoff with that text, so rows from other tests stay out of the list. Dialog answers and
  * console input are set up before the command that needs them runs.
@@ -81,6 +83,7 @@
         // toggle, which deactivates it.
         app.Types("n");
         await catalog.ToggleActiveCommand.ExecuteAsync(Assert.Single(catalog.Products));
+        Assert.True((await Reread(app, product.Id))!.Active);
         app.Types("y");
         await catalog.ToggleActiveCommand.ExecuteAsync(Assert.Single(catalog.Products));
         Assert.False((await Reread(app, product.Id))!.Active);
@@ -116,6 +119,29 @@
     }
 
     [Fact]
+    public async Task A_deactivated_product_is_reactivated_and_the_product_beside_it_stays_active()
+    {
+        using var app = await OwnerShell.StartAsync();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var toggled = new Product { OrganizationId = app.OrganizationId, Name = "Vino " + tag };
+        var beside = new Product { OrganizationId = app.OrganizationId, Name = "Sidra " + tag };
+        await app.Get<IProductRepository>().SaveAsync(toggled);
+        await app.Get<IProductRepository>().SaveAsync(beside);
+        var catalog = await OpenCatalogAsync(app, tag);
+
+        // A "y" is left before each toggle, so a question asked by either one is confirmed.
+        app.Types("y");
+        await catalog.ToggleActiveCommand.ExecuteAsync(catalog.Products.Single(r => r.Product.Id == toggled.Id));
+        Assert.False((await Reread(app, toggled.Id))!.Active);
+        Assert.True((await Reread(app, beside.Id))!.Active);
+
+        app.Types("y");
+        await catalog.ToggleActiveCommand.ExecuteAsync(catalog.Products.Single(r => r.Product.Id == toggled.Id));
+        Assert.True((await Reread(app, toggled.Id))!.Active);
+        Assert.True((await Reread(app, beside.Id))!.Active);
+    }
+
+    [Fact]
     public async Task A_product_that_owns_packs_is_not_deleted()
     {
         using var app = await OwnerShell.StartAsync();
@@ -135,6 +161,36 @@
         Assert.NotNull(await Reread(app, unit.Id));
         // The product is kept, and the console output shows the blocked-delete title.
         Assert.Contains(app.Get<ILocalizationService>().Get("Str_Product_PackDeleteBlockedTitle"), app.Shown.ToString());
+        // The refusal leaves both the unit and its pack in the list.
+        Assert.Equal(2, catalog.Products.Count);
+    }
+
+    [Fact]
+    public async Task A_product_whose_only_pack_is_deleted_can_be_deleted_too()
+    {
+        using var app = await OwnerShell.StartAsync();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var unit = new Product { OrganizationId = app.OrganizationId, Name = "Malta " + tag, TracksStock = true };
+        await app.Get<IProductRepository>().SaveAsync(unit);
+        var pack = new Product
+        {
+            OrganizationId = app.OrganizationId, Name = "Caja " + tag, PackOfProductId = unit.Id, UnitsPerPack = 12m,
+        };
+        await app.Get<IProductRepository>().SaveAsync(pack);
+        var catalog = await OpenCatalogAsync(app, tag);
+
+        // Deleting the pack takes only the pack: the unit is the one row left and is still stored.
+        app.Types("y");
+        await catalog.DeleteProductCommand.ExecuteAsync(catalog.Products.Single(r => r.Product.Id == pack.Id));
+        Assert.Null(await Reread(app, pack.Id));
+        Assert.Equal(unit.Id, Assert.Single(catalog.Products).Product.Id);
+        Assert.NotNull(await Reread(app, unit.Id));
+
+        // With no pack left, nothing blocks deleting the unit.
+        app.Types("y");
+        await catalog.DeleteProductCommand.ExecuteAsync(Assert.Single(catalog.Products));
+        Assert.Empty(catalog.Products);
+        Assert.Null(await Reread(app, unit.Id));
     }
 
     [Fact]
@@ -188,6 +244,40 @@
     }
 
     [Fact]
+    public async Task A_stock_correction_upwards_takes_the_product_out_of_the_low_stock_filter()
+    {
+        using var app = await OwnerShell.StartAsync();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        // Worked: both products hold 3 under a minimum of 5. One is corrected by 4, and 3 + 4 gives
+        // 7, which is not under 5; the other stays low.
+        var lifted = await ShellJobsTests.StockAsync(app, "Sal " + tag, minStock: 5m, quantity: 3m);
+        var low = await ShellJobsTests.StockAsync(app, "Vinagre " + tag, minStock: 5m, quantity: 3m);
+        var (dialogs, forms) = ShellForms.Over(app.Services);
+        forms.Fill<StockAdjustDialogViewModel>(form =>
+        {
+            form.Quantity = 4m;
+            form.Note = "conteo";
+            form.ConfirmCommand.Execute(null);
+            return Task.CompletedTask;
+        });
+        app.Get<ISearchHandoff>().Leave(new SearchRequest(SearchTarget.Catalog, null, tag));
+        var catalog = ActivatorUtilities.CreateInstance<ProductsViewModel>(app.Get<IServiceProvider>(), dialogs);
+        await catalog.InitializeAsync();
+
+        await catalog.AdjustStockCommand.ExecuteAsync(catalog.Products.Single(r => r.Product.Id == lifted.Id));
+        Assert.Equal(7m, catalog.Products.Single(r => r.Product.Id == lifted.Id).Stock);
+        Assert.Equal(3m, catalog.Products.Single(r => r.Product.Id == low.Id).Stock);
+
+        await catalog.ShowHistoryCommand.ExecuteAsync(catalog.Products.Single(r => r.Product.Id == lifted.Id));
+        var correction = Assert.Single(forms.History, m => m.Type == LotMovementType.Correction);
+        Assert.Equal((4m, 7m, "conteo"), (correction.Quantity, correction.ResultingStock, correction.Note));
+
+        catalog.OnlyLowStock = true;
+        await WaitAsync(() => catalog.Products.Count == 1);
+        Assert.Equal(low.Id, catalog.Products.Single().Product.Id);
+    }
+
+    [Fact]
     public async Task A_price_adjusted_from_the_catalog_is_the_products_stored_price()
     {
         using var app = await OwnerShell.StartAsync();
@@ -205,6 +295,31 @@
 
         var price = Assert.Single(await app.Get<IProductRepository>().GetPricesAsync(product.Id));
         Assert.Equal((baseId, 25m), (price.CurrencyId, price.Price));
+    }
+
+    [Fact]
+    public async Task A_price_adjusted_again_replaces_the_first_and_leaves_the_product_beside_it_unpriced()
+    {
+        using var app = await OwnerShell.StartAsync();
+        var tag = Guid.NewGuid().ToString("N")[..6];
+        var priced = new Product { OrganizationId = app.OrganizationId, Name = "Queso " + tag };
+        var beside = new Product { OrganizationId = app.OrganizationId, Name = "Yogur " + tag };
+        await app.Get<IProductRepository>().SaveAsync(priced);
+        await app.Get<IProductRepository>().SaveAsync(beside);
+        var baseId = (await app.Get<ICurrencyRepository>().GetBaseAsync(app.OrganizationId))!.Id;
+        var catalog = await OpenCatalogAsync(app, tag);
+
+        // Each amount is answered in its own run of the command: first 25, then 30.
+        foreach (var amount in new[] { 25m, 30m })
+        {
+            app.OnDialog<AdjustPriceDialogViewModel>(d => d.Editor.Section.SalePrices.Single(r => r.CurrencyId == baseId).Amount = amount, "run Confirm");
+            await catalog.AdjustPriceCommand.ExecuteAsync(catalog.Products.Single(r => r.Product.Id == priced.Id));
+        }
+
+        // One price is left, the later one, and the other product never received any.
+        var price = Assert.Single(await app.Get<IProductRepository>().GetPricesAsync(priced.Id));
+        Assert.Equal((baseId, 30m), (price.CurrencyId, price.Price));
+        Assert.Empty(await app.Get<IProductRepository>().GetPricesAsync(beside.Id));
     }
 
     [Fact]
@@ -264,6 +379,13 @@
         Assert.Contains("Arroz " + tag, printed);
         Assert.DoesNotContain("Frijol " + tag, printed);
         Assert.Contains(app.Get<ILocalizationService>().Get("Str_Products_FilterLowStock"), printed);
+
+        // With the filter off again both rows return, and the next printout has the product that
+        // the first one left out.
+        catalog.OnlyLowStock = false;
+        await WaitAsync(() => catalog.Products.Count == 2);
+        catalog.PrintCommand.Execute(null);
+        Assert.Contains("Frijol " + tag, app.Shown.ToString());
     }
 
     [Fact]
